Saving a new dataset or a local file from the dataset editor freezes the window until it finishes, so a long save can't be stopped. Only server uploads show any progress, and pressing Cancel there tries to close the whole editor.

All three kinds of save should keep the window responsive and show that work is under way. Cancel during a save should stop that save and return the user to the grid with their edits; a second press may close the window. A local save that fails or is stopped before its new contents are complete must leave the existing file as it was. Editing commands should be unavailable while saving.

The three save paths behave very differently today. BuildDataset and SaveToFile are plain synchronous methods returning bool: they create a CancellationTokenSource, set the wait cursor, call ToFields, and in the file case call RunQuickExport, all on the UI thread. UploadAsync does its snapshot on the UI thread too, but then awaits the connection and the export behind the busy panel. So only the upload lets the window breathe, and only once its snapshot is done.

The token in the two synchronous methods is effectively decorative. The source that owns it is cancelled from UI handlers, and no UI handler can run while the same thread is inside ToFields or RunQuickExport. Their OperationCanceledException branches also return false without putting Mouse.OverrideCursor back to null, so if such an exception did arise, the wait cursor would stay. UploadAsync does reset it in the matching branch, which shows how the three copies have drifted apart.

I want one routine that owns the whole life of a save: cancel earlier work, install a fresh source, show the busy panel, take the snapshot, store it, hand the fields to whatever writes them, and clean up. The three modes then differ only in the message and the writing step. Making each method asynchronous separately would be closer to the present shape, but it would mean a second and third copy of the same cursor, panel and exception handling.

The grid's dataset reference has to be read on the UI thread, because the grid is a control. After that, ToFields can run on a worker. It already accepts a token, which only makes sense if somebody can cancel it meanwhile. I still have to check that ToFields touches nothing bound to the UI thread; it probably doesn't, since it just produces a Field array.

Once the snapshot runs on a worker, the grid must not change underneath it. Hiding the content panel takes care of the mouse, but command gestures could still reach the undo and redo actions. I therefore need a saving state that UpdateControls uses to disable the panels and OnCanExecute uses to report commands unavailable. The close command is the exception: stopping and leaving should remain possible during a save. The existing check for an open cell edit stays ahead of this, so its answer is unchanged.

Making the local write stoppable creates a hazard that I can't ignore. RunQuickExport receives the real path today, so an interruption partway through could leave the user's file truncated, and a failure halfway probably does so already. I prefer to export into a fresh folder under the system temp location and copy the result over the target only when it is complete. The work file keeps the target's own file name, since the driver probably picks the format from the extension and may use the name itself.

I considered a sibling file next to the target followed by a replace, which would be closer to atomic. It needs the right to create files in that folder, though, and someone who may only overwrite an existing file would suddenly be unable to save. A copy from temp needs no more rights at the target than overwriting it. The price is that a failure during the copy itself, such as a full disk, can still damage the target, which is no worse than writing there directly. I also need to confirm that the exporter builds its output from the fields and view alone and doesn't read the old file.

Take a local save to x.csv where the user presses Cancel during the export. Under the present lines the click isn't processed until the synchronous method has returned, so it can't influence that save at all. Under the new lines the handler finds a save running with an uncancelled source, cancels it and returns without closing. Either the exporter observes the token or the check after it does, the copy never happens, x.csv keeps its old contents, and the grid comes back.

Take next a new dataset, where the path is "". The present ShowBusy would choose its bar from IsLocalFile alone, which is false here, so it would show LocalProgress, the bar that transfer progress feeds. Nothing reports a percentage while a dataset is being built, so that bar would sit still. I make the choice depend on whether the window is neither new nor local: with "" the ServerProgress bar appears, as it already does for x.csv, and server paths keep LocalProgress. The names look swapped, but renaming elements would reach into the markup.

The Cancel handler now cancels the source and calls Close, for uploads as well. During a save I want the first press to mean only "stop this". A worker may be slow to notice the token, so a second press, when cancellation is already requested, falls through to the old path and closes. Outside a save nothing changes. It is worth checking that the button isn't also marked as the dialog's cancel button in the markup, because then the framework would close the window by itself.

Cancellation and completion can cross. A save may finish its work just as the user stops it or closes the window, and going on to accept the dialog would then be wrong, possibly on a window that is already gone. Cancellation is only requested from UI handlers, so checking the token once more in the continuation after the writer settles it. The one gap left is a stop that arrives while the finished file is being copied: the file then holds the new contents, yet the window stays open with its edits, and saving again writes the same data.

Exceptions need a little care. An OperationCanceledException stays silent, as now. Any other exception that turns up after cancellation was requested should be silent too, because drivers may wrap an interruption in their own exception type, and the window that would own the error box may be closed. Real failures still show ex.Message, with the cursor reset first. For a locked target the message now comes from the copy instead of the exporter, so its wording can differ. Failing to remove the temp folder must not turn a good save into an error, so IO and access problems there are swallowed.

The snapshot is still stored before anything is written, as SaveToFile and UploadAsync do now. The upload writer keeps the same export arguments apart from taking its token as a parameter, and it detaches its progress handler in a finally block. Because it subscribes only after the connection exists, that block no longer needs a null check. Other screens open the editor through OpenFileEditor and ViewFileReadOnly with a path and an owner, and neither signature changes. The two new busy messages are plain literals, because I have no resource entry that I know describes a local save.

Tests should pin down the file guarantee first: cancel during an export and compare the target byte for byte, do the same with an exporter that throws, and confirm that the temp folder is gone afterwards. Then, for each of the three modes, a stopped save should leave the window open, the cursor override null, the content panel visible and the commands available again. A successful save should still close with a true dialog result. Finally, undo should be unavailable while a save runs and the close command available.

@@ -5,7 +5,8 @@
  * window, set the path, read-only flag or dataset, and show it. On load the window imports the
  * data, wraps its fields in an editable dataset and attaches it to the grid. Grid callbacks and
  * edit-bar events all end in RefreshCommands and UpdateControls, named commands run through
- * OnCanExecute and ExecuteCommand, and import, export and upload share one cancellation source.
+ * OnCanExecute and ExecuteCommand, and import and every save share one cancellation source. A save
+ * runs behind the busy panel, and stopping it returns to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,13 @@
     /// </summary>
     private bool isEditing;
     /// <summary>
-    /// Replaced at the start of each import, build, export or upload, after CancelPendingWork has
-    /// cancelled the previous one.
+    /// True while a save is running; the panels are disabled and only the close command stays
+    /// available, so the grid cannot change while a worker thread reads its dataset.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// Replaced at the start of each import or save, after CancelPendingWork has cancelled the
+    /// previous one.
     /// </summary>
     private CancellationTokenSource cancellationSource;
     /// <summary>
@@ -238,13 +244,13 @@
     }
 
     /// <summary>
-    /// Panels are enabled only when a dataset is attached and no edit is running. During an edit
-    /// the method stops after disabling them, so the layout stays as it was until the edit
+    /// Panels are enabled only when a dataset is attached and no edit or save is running. During an
+    /// edit the method stops after disabling them, so the layout stays as it was until the edit
     /// finishes.
     /// </summary>
     private void UpdateControls()
     {
-      WpfUtil.EnableControls(this.DatasetGrid.GetDataset() != null && !this.isEditing, this.DatasetGrid, this.CellEditBar, this.SelectionSummary);
+      WpfUtil.EnableControls(this.DatasetGrid.GetDataset() != null && !this.isEditing && !this.isSaving, this.DatasetGrid, this.CellEditBar, this.SelectionSummary);
       if (this.isEditing)
         return;
       // Edit bar shows when a cell is selected, the splitter only when the bar is expanded, the
@@ -353,6 +359,12 @@
       // The message is the command name; each branch reports availability through SetIsHandled,
       // using a grid predicate or CanSave/CanConfirm.
       string name = e.GetMessage();
+      // During a save only the close command stays available.
+      if (this.isSaving)
+      {
+        e.SetIsHandled(name == ResourceStrings.ResolveString(548651677));
+        return;
+      }
       if (name == ResourceStrings.ResolveString(548577985))
         e.SetIsHandled(this.DatasetGrid.CanUndoEdit());
       else if (name == ResourceStrings.ResolveString(548578038))
@@ -535,31 +547,41 @@
       if (!this.DatasetGrid.CanMoveColumns())
         return false;
       if (this.IsNewDataset())
-        return this.BuildDataset();
+        return await this.RunSaveAsync("Preparing dataset...", (fields, token) => Task.CompletedTask);
       if (this.IsLocalFile())
-        return this.SaveToFile();
-      return await this.UploadAsync();
-    }
-
-    /// <summary>
-    /// Converts the grid's contents into fields under a fresh token and stores them as the result;
-    /// nothing is written anywhere, and the caller receives the dataset.
-    /// </summary>
-    private bool BuildDataset()
-    {
+        return await this.RunSaveAsync("Saving file...", this.WriteToFileAsync);
+      return await this.RunSaveAsync(ResourceStrings.ResolveString(548474475), this.WriteToServerAsync);
+    }
+
+    /// <summary>
+    /// Runs one save behind the busy panel: converts the grid's contents into fields on a worker
+    /// thread, stores them as the result and passes them to the writer. Returns false without a
+    /// message when the save is stopped; the cursor and panels are restored on every outcome.
+    /// </summary>
+    private async Task<bool> RunSaveAsync(string message, System.Func<Field[], CancellationToken, Task> writeAsync)
+    {
+      CancellationTokenSource source = new CancellationTokenSource();
+      CancellationToken token = source.Token;
       try
       {
         this.CancelPendingWork();
-        this.cancellationSource = new CancellationTokenSource();
+        this.cancellationSource = source;
+        this.SetSaving(true);
+        this.ShowBusy(message);
         Mouse.OverrideCursor = Cursors.Wait;
-        Field[] array = this.DatasetGrid.GetDataset().ToFields(this.cancellationSource.Token);
-        this.SetDataset(new Morph.FSContracts.Dataset((IEnumerable<Field>) array));
-        Mouse.OverrideCursor = null;
+        // The grid is a control, so its dataset is read here and only converted on the worker.
+        var editableDataset = this.DatasetGrid.GetDataset();
+        Field[] fields = await Task.Run<Field[]>(() => editableDataset.ToFields(token), token);
+        token.ThrowIfCancellationRequested();
+        // The snapshot is stored before the write, so it remains set even when the write throws.
+        this.SetDataset(new Morph.FSContracts.Dataset((IEnumerable<Field>) fields));
+        await writeAsync(fields, token);
+        // A save stopped at the last moment must not accept a window that may already be closing.
+        token.ThrowIfCancellationRequested();
         return true;
       }
-      catch (OperationCanceledException)
-      {
-        // On cancellation the method returns false without a message.
+      catch (Exception ex) when (ex is OperationCanceledException || source.IsCancellationRequested)
+      {
         return false;
       }
       catch (Exception ex)
@@ -568,85 +590,80 @@
         MessageDialogs.ShowError(ex.Message, this);
         return false;
       }
-    }
-
-    /// <summary>
-    /// Builds the same snapshot as BuildDataset and then exports it to the file path, using an
-    /// empty analysis view when none was imported.
-    /// </summary>
-    private bool SaveToFile()
+      finally
+      {
+        Mouse.OverrideCursor = null;
+        this.HideBusy();
+        this.SetSaving(false);
+      }
+    }
+
+    private void SetSaving(bool value)
+    {
+      this.isSaving = value;
+      this.RefreshCommands();
+      this.UpdateControls();
+    }
+
+    /// <summary>
+    /// Exports the fields on a worker thread, using an empty analysis view when none was imported.
+    /// The export goes to a temporary folder first and is copied over the file path only when it is
+    /// complete, so a stopped or failed export leaves the existing file as it was.
+    /// </summary>
+    private async Task WriteToFileAsync(Field[] fields, CancellationToken token)
+    {
+      string targetPath = this.GetFilePath();
+      AnalysisView view = this.GetAnalysisView() == null ? new AnalysisView() : this.GetAnalysisView();
+      await Task.Run(() =>
+      {
+        string workFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+        System.IO.Directory.CreateDirectory(workFolder);
+        try
+        {
+          // The file name is kept, because the export may depend on it or on its extension.
+          string workPath = System.IO.Path.Combine(workFolder, System.IO.Path.GetFileName(targetPath));
+          DatasetExportDriver.RunQuickExport(workPath, fields, view, token);
+          token.ThrowIfCancellationRequested();
+          System.IO.File.Copy(workPath, targetPath, true);
+        }
+        finally
+        {
+          DatasetEditorWindow.DeleteWorkFolder(workFolder);
+        }
+      }, token);
+    }
+
+    private static void DeleteWorkFolder(string path)
     {
       try
       {
-        this.CancelPendingWork();
-        Mouse.OverrideCursor = Cursors.Wait;
-        this.cancellationSource = new CancellationTokenSource();
-        Field[] array = this.DatasetGrid.GetDataset().ToFields(this.cancellationSource.Token);
-        // The snapshot is stored before the export, so it remains set even when the export throws.
-        this.SetDataset(new Morph.FSContracts.Dataset((IEnumerable<Field>) array));
-        DatasetExportDriver.RunQuickExport(this.GetFilePath(), array, this.GetAnalysisView() == null ? new AnalysisView() : this.GetAnalysisView(), this.cancellationSource.Token);
-        Mouse.OverrideCursor = null;
-        return true;
-      }
-      catch (OperationCanceledException)
-      {
-        return false;
-      }
-      catch (Exception ex)
-      {
-        Mouse.OverrideCursor = null;
-        MessageDialogs.ShowError(ex.Message, this);
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Snapshots the grid, opens a server connection, reports upload progress and exports to the
-    /// directory and file name taken from the path. The finally block detaches the handler and
-    /// hides the busy panel on every outcome.
-    /// </summary>
-    private async Task<bool> UploadAsync()
-    {
-      bool result;
-      IServerConnection serverConnection = null;
+        System.IO.Directory.Delete(path, true);
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+      {
+        // A leftover temporary folder must not turn a finished save into an error.
+      }
+    }
+
+    /// <summary>
+    /// Opens a server connection, reports upload progress and exports to the directory and file
+    /// name taken from the path. The finally block detaches the handler on every outcome.
+    /// </summary>
+    private async Task WriteToServerAsync(Field[] fields, CancellationToken token)
+    {
+      IServerConnection serverConnection = await ServerConnections.GetConnectionAsync(token);
+      serverConnection.ApiClient.OnDataUploadProgress += new System.EventHandler<FileTransferProgressEventArgs>(this.OnTransferProgress);
       try
       {
-        this.CancelPendingWork();
-        this.ShowBusy(ResourceStrings.ResolveString(548474475));
-        Mouse.OverrideCursor = Cursors.Wait;
-        this.cancellationSource = new CancellationTokenSource();
-        Field[] fields = this.DatasetGrid.GetDataset().ToFields(this.cancellationSource.Token);
-        // As in SaveToFile, the result is replaced before the upload starts.
-        this.SetDataset(new Morph.FSContracts.Dataset((IEnumerable<Field>) fields));
-        serverConnection = await ServerConnections.GetConnectionAsync(this.cancellationSource.Token);
-        // Subscribed only after the connection exists; the null check in finally covers failures
-        // before this point.
-        serverConnection.ApiClient.OnDataUploadProgress += new System.EventHandler<FileTransferProgressEventArgs>(this.OnTransferProgress);
         (string, string) tuple = NixBasedPathUtil.SplitPath(this.GetFilePath());
         string directory = tuple.Item1;
         string fileName = tuple.Item2;
-        await DatasetExportDriver.RunQuickExportToServerAsync(fields, AnalysisView.IsNullOrEmpty(this.GetAnalysisView()) ? new AnalysisView() : this.GetAnalysisView(), serverConnection, directory, fileName, true, this.cancellationSource.Token);
-        Mouse.OverrideCursor = null;
-        result = true;
-      }
-      catch (OperationCanceledException)
-      {
-        Mouse.OverrideCursor = null;
-        result = false;
-      }
-      catch (Exception ex)
-      {
-        Mouse.OverrideCursor = null;
-        MessageDialogs.ShowError(ex.Message, this);
-        result = false;
+        await DatasetExportDriver.RunQuickExportToServerAsync(fields, AnalysisView.IsNullOrEmpty(this.GetAnalysisView()) ? new AnalysisView() : this.GetAnalysisView(), serverConnection, directory, fileName, true, token);
       }
       finally
       {
-        if (serverConnection != null)
-          serverConnection.ApiClient.OnDataUploadProgress -= new System.EventHandler<FileTransferProgressEventArgs>(this.OnTransferProgress);
-        this.HideBusy();
-      }
-      return result;
+        serverConnection.ApiClient.OnDataUploadProgress -= new System.EventHandler<FileTransferProgressEventArgs>(this.OnTransferProgress);
+      }
     }
 
     /// <summary>
@@ -772,22 +789,30 @@
 
     private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+      // The first press during a save only stops that save and leaves the window open; a second
+      // press, while the save is still winding down, closes the window.
+      if (this.isSaving && !this.cancellationSource.IsCancellationRequested)
+      {
+        this.cancellationSource.Cancel();
+        return;
+      }
       // OnClosing cancels again and may still ask about unsaved edits.
       this.cancellationSource?.Cancel();
       this.Close();
     }
 
     /// <summary>
-    /// Hides the content panel and shows the message panel; which progress bar appears depends on
-    /// IsLocalFile.
+    /// Hides the content panel and shows the message panel. LocalProgress, which OnTransferProgress
+    /// updates, appears only for server transfers; new datasets and local files use the other bar.
     /// </summary>
     private void ShowBusy(string message)
     {
       this.BusyMessageText.Text = message;
       WpfUtil.SetVisibility(false, this.ContentPanel);
       WpfUtil.SetVisibility(true, this.ErrorPanel);
-      WpfUtil.SetVisibility(this.IsLocalFile(), this.ServerProgress);
-      WpfUtil.SetVisibility(!this.IsLocalFile(), this.LocalProgress);
+      bool isServerTransfer = !this.IsNewDataset() && !this.IsLocalFile();
+      WpfUtil.SetVisibility(!isServerTransfer, this.ServerProgress);
+      WpfUtil.SetVisibility(isServerTransfer, this.LocalProgress);
     }
 
     /// <summary>
